The Skeleton_Soldier level table stops at level 60, so the game has no stats to give a Skeleton_Soldier at any higher level. Please extend the table so that it also covers levels 61 to 65. Attack, hp and experience should carry on the roughly 2% per level growth that the table already follows from level 41, and everything else should match level 60. Levels 1 to 60 must keep the exact stats and positions they have today, because existing encounters are balanced around them. The descriptions of the table's range should be right again afterwards.

AddSkeleton_SoldierLevelData fills _mobLevelDataList one row at a time, turns it into an array and stores that array in _table under key 90. The last row it appends is item60, so the array has length 60 and its largest valid index is 59. The comment above item60 says as much: there is no row for any level above 60.

That is the whole limitation. Rows are addressed by position, with index i holding level i + 1, so a Skeleton_Soldier of level 61 would need index 60, and nothing sits there. The stats for such a monster are simply absent, and no other value in this method stands in for them.

The request is for five more levels, and the real question is which numbers they should carry. The comment at item41 gives the rule: from level 41 on, attack, hp and gainExp each rise close to 2% over the level before, starting from 873, 11218 and 984 at level 40. The new rows should continue that curve rather than begin a flat band or a steeper climb.

There are two ways to continue it. I can multiply the rounded level 60 numbers by 1.02 and round at every step, or I can compound from the level 40 values and round only the final result. The comment at item50 helps me choose, because it notes that gainExp is 1199 there although 1176 × 1.02 would round to 1200. Compounding 984 over ten steps without intermediate rounding gives about 1199.49, which rounds to 1199.

Level 60 agrees with that reading. Twenty steps from level 40 give about 1297.23 for attack, 16669.36 for hp and 1462.17 for gainExp, and the row holds 1297, 16669 and 1462. So I compound from level 40 and round once per row. The choice is small but visible: chaining from the rounded 16669 would put level 61 hp at 17002, while the unrounded curve gives 17003.

The new rows therefore come out as follows. Level 61 has attack 1323, hp 17003 and gainExp 1491; level 62 has 1350, 17343 and 1521; level 63 has 1377, 17690 and 1552; level 64 has 1404, 18043 and 1583; level 65 has 1432, 18404 and 1614. All three stats rise at every step, so the statement that gainExp climbs at every level still holds for the longer table.

Everything outside those three stats stays where it is at the top of the table. The comments at item21 say attackProb reaches 1.0 and specialAttackProb reaches 0.2 there and that both hold to the last level, so the new rows use the same two values. Neither needs another step: attackProb is already at the top of the 0 to 1 range, and raising the special attack chance would be a balance decision nobody is asking for. The remaining shared fields take the usual figures, with armor, timeEarned and blockProb at zero as in item60.

I considered producing the extra rows in a loop with a growth factor. It would be shorter, but the rows around item60 are written out one by one, and a designer who wants to adjust level 63 by hand can do that only if level 63 has its own lines. A loop would also bring float rounding into numbers that are otherwise plain integers on the page. Five explicit blocks in the existing pattern are longer but easier to read and tune.

Order matters more than anything else here. Because Add appends, the new blocks have to come after item60 and before ToArray, in ascending order. Inserting them anywhere earlier would shift existing indexes and hand wrong stats to levels that work today. Placed at the end, they leave indexes 0 to 59 as they are and occupy 60 to 64.

Two inputs show the effect. For level 60, index 59 holds attack 1297, hp 16669 and gainExp 1462 both under the present lines and under the new ones. For level 61, index 60 is past the end of the stored array today; with the new rows it holds attack 1323, hp 17003 and gainExp 1491. Level 66 remains outside the table, now at index 65 of a 65-element array.

Several comments quote the old range and would mislead if left alone. The file header, the field descriptions, the notes at Clear, at item21 and item41, and the one before ToArray all speak of 60 rows or of level 60 as the end. The remark at item50 calls that level the midpoint of the 2% stretch, which stops being right once the stretch runs to 65, so it becomes ten levels into the stretch. The remarks on the highest values move from item60 to item65.

On the caller side, GetLevelData takes a race ID and a level, and TorchMobLevelTable calls this fill method itself. Neither signature is involved. What still has to be checked is whether GetLevelData limits the level to 60 by a constant of its own; if it does, the new rows exist but are not reached. If it limits by array length, or just indexes, a request for level 61 on this monster now finds its own row. Other monsters' tables are untouched and probably still end at 60, so raising spawn levels for them is a separate matter.

A test should fetch the array under key 90 and assert a length of 65, then check that each element's level equals its index plus one. That single loop catches a forgotten Add, a duplicated row or a wrong order. It should also pin level 60 to its present three stats, so that the boundary between old and new rows is guarded.

For the new rows I would pin the exact attack, hp and gainExp of levels 61 and 65 and require that all three stats strictly increase from level 60 to 65. I would also compare the shared fields of each new row with those of level 60. That comparison is worth having because a field omitted from one of these blocks stays silently at 0: a missing moveSpeed would give a monster that never walks, with no error to point at the cause.

@@ -1,10 +1,10 @@
 /*
- * Holds the stats for one monster level and fills the Skeleton_Soldier table with 60 of them, one
- * for each level from 1 to 60. AddSkeleton_SoldierLevelData first empties _mobLevelDataList. It
+ * Holds the stats for one monster level and fills the Skeleton_Soldier table with 65 of them, one
+ * for each level from 1 to 65. AddSkeleton_SoldierLevelData first empties _mobLevelDataList. It
  * then builds a new MobLevelData for each level in ascending order and appends each one to the
  * list. Finally it turns the list into an array and stores it in _table under the key 90. Only
  * attack, hp, gainExp, attackProb and specialAttackProb differ between levels. Every other field
- * has the same value in all 60 rows, so a row's position in the array tells you its level.
+ * has the same value in all 65 rows, so a row's position in the array tells you its level.
  */
 using UnityEngine;
 
@@ -17,24 +17,24 @@
 public class MobLevelData
 {
 	/// <summary>
-	/// In the Skeleton_Soldier rows this runs from 1 to 60 and always equals the row's array index
+	/// In the Skeleton_Soldier rows this runs from 1 to 65 and always equals the row's array index
 	/// plus one, because rows are appended in level order: level 38 sits at index 37.
 	/// </summary>
 	public int level;			//몬스터레벨
 	/// <summary>
 	/// An integer that does not rise at every level. In this table it goes from 10 at level 1 to
-	/// 1297 at level 60, and it holds flat across bands such as 150 for levels 10 to 15 and 200 for
+	/// 1432 at level 65, and it holds flat across bands such as 150 for levels 10 to 15 and 200 for
 	/// levels 16 to 20.
 	/// </summary>
 	public int attack;			//공격력
 	/// <summary>
-	/// Goes from 90 at level 1 to 16669 at level 60. Unlike attack, it rises at every step from
+	/// Goes from 90 at level 1 to 18404 at level 65. Unlike attack, it rises at every step from
 	/// level 1 to 10. After that it holds flat in bands until level 40 and then rises again at
 	/// every level.
 	/// </summary>
 	public int hp;				//체력
 	/// <summary>
-	/// The only stat here that rises at every one of the 60 levels, even inside bands where attack
+	/// The only stat here that rises at every one of the 65 levels, even inside bands where attack
 	/// and hp stay flat. The step shrinks from +41 (84 to 125, levels 1 to 2) to +13 (971 to 984,
 	/// levels 39 to 40), then widens again from level 41.
 	/// </summary>
@@ -46,7 +46,7 @@
 	public float critProb;		//크리티컬 확률
 	/// <summary>
 	/// Changes with level in steps: 0.3 for levels 1 to 4, 0.5 at level 5, 0.55 for levels 6 to 10,
-	/// 0.8 for levels 11 to 20, and 1.0 from level 21 to 60.
+	/// 0.8 for levels 11 to 20, and 1.0 from level 21 to 65.
 	/// </summary>
 	public float attackProb;		//공격 시도 확률
 	/// <summary>
@@ -75,7 +75,7 @@
 	/// </summary>
 	public float decisionInterval;	//결정 카운트
 	/// <summary>
-	/// This field and the three below it are zero in all 60 Skeleton_Soldier rows.
+	/// This field and the three below it are zero in all 65 Skeleton_Soldier rows.
 	/// </summary>
 	public float chanceToHit;		//명중률
 	public float armor;			//방어력
@@ -96,7 +96,7 @@
 	/// </summary>
 	private void AddSkeleton_SoldierLevelData()
 	{
-		// Emptying the list first makes the stored array hold exactly the 60 rows built below.
+		// Emptying the list first makes the stored array hold exactly the 65 rows built below.
 		// Without it, rows left from an earlier fill would sit ahead of level 1 and shift every
 		// index, so index 0 would no longer be level 1.
 		_mobLevelDataList.Clear();
@@ -560,10 +560,10 @@
 		item21.attackSpeedRate = 1.0f;
 		item21.moveSpeed = 2f;
 		item21.critProb = 0.01f;
-		// attackProb reaches 1.0 here. Every row from level 21 to level 60 keeps this value.
+		// attackProb reaches 1.0 here. Every row from level 21 to level 65 keeps this value.
 		item21.attackProb = 1.0f;
 		item21.rangeAttackProb = 0.0f;
-		// specialAttackProb reaches 0.2 here and also stays there through level 60.
+		// specialAttackProb reaches 0.2 here and also stays there through level 65.
 		item21.specialAttackProb = 0.2f;
 		item21.attackDelayRate = 0.8f;
 		item21.decisionInterval = 1f;
@@ -981,7 +981,7 @@
 
 		MobLevelData item41 = new MobLevelData();
 		item41.level = 41;
-		// From level 41 to 60, attack, hp and gainExp each rise close to 2% over the level before.
+		// From level 41 to 65, attack, hp and gainExp each rise close to 2% over the level before.
 		// Attack 873 × 1.02 = 890.46 gives 890, hp 11218 × 1.02 = 11442.36 gives 11442, and
 		// gainExp 984 × 1.02 = 1003.68 gives 1004.
 		item41.attack = 890;
@@ -1177,7 +1177,7 @@
 
 		MobLevelData item50 = new MobLevelData();
 		item50.level = 50;
-		// Mid-point of the 2% stretch: 1043 × 1.02 = 1063.86, which matches the 1064 used here.
+		// Ten levels into the 2% stretch: 1043 × 1.02 = 1063.86, which matches the 1064 used here.
 		item50.attack = 1064;
 		item50.hp = 13675;
 		// gainExp here is 1199 where 1176 × 1.02 would round to 1200, so the 2% step holds only
@@ -1389,15 +1389,10 @@
 		item59.blockProb = 0;
 		_mobLevelDataList.Add(item59);
 
-		// Level 60 is the last and highest row. The stored array has no row for any level above
-		// 60, so its largest valid index is 59.
 		MobLevelData item60 = new MobLevelData();
 		item60.level = 60;
-		// The highest attack in the table, 1297, is about 130 times the level 1 value of 10.
 		item60.attack = 1297;
-		// The highest hp, 16669, set against the level 1 value of 90.
 		item60.hp = 16669;
-		// The highest gainExp, 1462, a step of 29 over level 59.
 		item60.gainExp = 1462;
 
 		//공통수치
@@ -1415,8 +1410,120 @@
 		item60.blockProb = 0;
 		_mobLevelDataList.Add(item60);
 
-		// ToArray runs only after all 60 Add calls, so the array holds the complete ladder with
-		// length 60 and index i holding level i + 1. Key 90 is used exactly as written.
+		MobLevelData item61 = new MobLevelData();
+		item61.level = 61;
+		// Levels 61 to 65 compound the 2% growth from the level 40 values (873, 11218 and 984) and
+		// round only the result: 21 steps take attack to 1323.18, which gives 1323.
+		item61.attack = 1323;
+		item61.hp = 17003;
+		item61.gainExp = 1491;
+
+		//공통수치
+		item61.attackSpeedRate = 1.0f;
+		item61.moveSpeed = 2f;
+		item61.critProb = 0.01f;
+		item61.attackProb = 1.0f;
+		item61.rangeAttackProb = 0.0f;
+		item61.specialAttackProb = 0.2f;
+		item61.attackDelayRate = 0.8f;
+		item61.decisionInterval = 1f;
+		item61.chanceToHit = 0f;
+		item61.armor = 0f;
+		item61.timeEarned = 0;
+		item61.blockProb = 0;
+		_mobLevelDataList.Add(item61);
+
+		MobLevelData item62 = new MobLevelData();
+		item62.level = 62;
+		item62.attack = 1350;
+		item62.hp = 17343;
+		item62.gainExp = 1521;
+
+		//공통수치
+		item62.attackSpeedRate = 1.0f;
+		item62.moveSpeed = 2f;
+		item62.critProb = 0.01f;
+		item62.attackProb = 1.0f;
+		item62.rangeAttackProb = 0.0f;
+		item62.specialAttackProb = 0.2f;
+		item62.attackDelayRate = 0.8f;
+		item62.decisionInterval = 1f;
+		item62.chanceToHit = 0f;
+		item62.armor = 0f;
+		item62.timeEarned = 0;
+		item62.blockProb = 0;
+		_mobLevelDataList.Add(item62);
+
+		MobLevelData item63 = new MobLevelData();
+		item63.level = 63;
+		item63.attack = 1377;
+		item63.hp = 17690;
+		item63.gainExp = 1552;
+
+		//공통수치
+		item63.attackSpeedRate = 1.0f;
+		item63.moveSpeed = 2f;
+		item63.critProb = 0.01f;
+		item63.attackProb = 1.0f;
+		item63.rangeAttackProb = 0.0f;
+		item63.specialAttackProb = 0.2f;
+		item63.attackDelayRate = 0.8f;
+		item63.decisionInterval = 1f;
+		item63.chanceToHit = 0f;
+		item63.armor = 0f;
+		item63.timeEarned = 0;
+		item63.blockProb = 0;
+		_mobLevelDataList.Add(item63);
+
+		MobLevelData item64 = new MobLevelData();
+		item64.level = 64;
+		item64.attack = 1404;
+		item64.hp = 18043;
+		item64.gainExp = 1583;
+
+		//공통수치
+		item64.attackSpeedRate = 1.0f;
+		item64.moveSpeed = 2f;
+		item64.critProb = 0.01f;
+		item64.attackProb = 1.0f;
+		item64.rangeAttackProb = 0.0f;
+		item64.specialAttackProb = 0.2f;
+		item64.attackDelayRate = 0.8f;
+		item64.decisionInterval = 1f;
+		item64.chanceToHit = 0f;
+		item64.armor = 0f;
+		item64.timeEarned = 0;
+		item64.blockProb = 0;
+		_mobLevelDataList.Add(item64);
+
+		// Level 65 is the last and highest row. The stored array has no row for any level above
+		// 65, so its largest valid index is 64.
+		MobLevelData item65 = new MobLevelData();
+		item65.level = 65;
+		// The highest attack in the table, 1432, is about 143 times the level 1 value of 10.
+		item65.attack = 1432;
+		// The highest hp, 18404, set against the level 1 value of 90.
+		item65.hp = 18404;
+		// The highest gainExp, 1614, a step of 31 over level 64.
+		item65.gainExp = 1614;
+
+		//공통수치
+		item65.attackSpeedRate = 1.0f;
+		item65.moveSpeed = 2f;
+		item65.critProb = 0.01f;
+		item65.attackProb = 1.0f;
+		item65.rangeAttackProb = 0.0f;
+		item65.specialAttackProb = 0.2f;
+		item65.attackDelayRate = 0.8f;
+		item65.decisionInterval = 1f;
+		item65.chanceToHit = 0f;
+		item65.armor = 0f;
+		item65.timeEarned = 0;
+		item65.blockProb = 0;
+		_mobLevelDataList.Add(item65);
+
+		// ToArray runs only after all 65 Add calls, so the array holds the complete ladder with
+		// length 65 and index i holding level i + 1. Key 90 is used exactly as written.
 		_table.Add(90, _mobLevelDataList.ToArray());
 
 	}
